A Rival offers separate name parts but no single text to show for the player, so every screen listing rivals must decide for itself what to print when the name is missing. Rivals should supply one ready-to-show label, with the existing properties unchanged.

Rival currently exposes firstName, lastName and name as three independent strings. Nothing in those properties says that name is filled whenever the other two are, and since they are plain strings any of them can be null or empty. A caller that wants to label a row has to choose a fallback order, join the parts and deal with the gaps, and two screens can easily choose differently. The class that holds all the parts is the right place for that decision.

I want a read-only displayName that tries name first, then the first and last name joined, then twitterHandle. I compute it on access rather than storing it, so it always follows the properties it draws on and needs nothing extra when a rival is built. Filling in name itself would be shorter, but it would hide from existing callers whether the server really sent one, so name keeps its meaning. AuthenticatedClient hands its rivals request on to Rival.GetRivals, and that call is unaffected because only a new property appears.

Take a rival with name null, firstName "Ada" and lastName "Byrd". Today name gives null and the caller must join the parts; displayName gives "Ada Byrd". With lastName null as well, the trim removes the dangling space and the result is "Ada". If both parts are null, the joined text trims to an empty string and is passed over, so a twitterHandle of "fastfox" is returned as it stands.

A blank name such as "  " counts as missing, because it would show as an empty row. When nothing usable exists the result is null rather than userId or an invented placeholder: an identifier is probably not something to show players, and placeholder wording belongs to the screen. A test should pin down the order of preference, a single name part without stray spaces, a blank name being skipped, and null when every source is empty.

@@ -26,6 +26,15 @@
         public string firstName { get; private set; }
         public string lastName { get; private set; }
         public string name { get; private set; }
+
+        /// <summary>
+        /// Text to show for this rival: name, else first and last name joined, else the Twitter
+        /// handle; null when all of them are missing or blank.
+        /// </summary>
+        public string displayName
+        {
+            get { return FirstNonBlank(name, (firstName + " " + lastName).Trim(), twitterHandle); }
+        }
     
         public string facebookId { get; private set; }
     
@@ -101,6 +110,18 @@
 
             return cachedRivals;
         }
+
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (candidate != null && candidate.Trim().Length > 0)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 
     static class DictionaryExtensions
